After a print run there is no way to learn from the print failure monitor how that run went. It updates the long-term history and answers yes or no for each view, but which views printed, failed, were refused because of history, or were begun and never got a result is lost. Callers should be able to ask, at any time including after closing, for a short text with the count of each, plus a line for every view that did not print, with the memory headroom it had. The stored history and the existing answers must stay as they are.

The monitor already sits at each point where something is decided about a view. `BeginPrint` measures the headroom and builds a `ViewFailureInfo`, `CanBePrinted` measures it again and asks the document's history, and `InformPrintStatus` feeds the result into `m_curDocFailureInfo.Update`. None of those steps leaves behind anything about the current run as such. The only fields are the stored history, the current document's record, a flag, the timer, one pending view and the memory threshold.

The refusal is the clearest loss. `CanBePrinted` returns the value of `CanBeWithoutFailure` directly, so once it answers false the view id and the headroom behind the answer are gone. A view begun without a result fares no better, because the next `BeginPrint` overwrites `m_curViewFailureInfo`. Someone looking at a document with missing sheets cannot tell whether a view crashed, was deliberately held back, or simply fell through.

I could try to derive this from the history itself, but that is the wrong source. It spans many runs, and a failure in it may be weeks old. It also lives in a file whose layout I don't want to touch, since saved data depends on it. So the run needs its own small in-memory record that never reaches `Save`. I say so in the header comment, because someone reading about the monitor would otherwise assume that everything it tracks is persisted.

Another option is to let the controller count. It calls all three methods with the same `m_idOfCurrentView`, so it could. But it doesn't have the headroom figures, which the monitor computes internally at the moment of each `BeginPrint` or `CanBePrinted` call, and headroom is exactly what makes a refusal or a failure understandable. The monitor is the natural owner, and the controller only has to ask for the text when it wants it.

For the shape I pick one record per view, not a set of plain counters. Counters go wrong as soon as a view is tried twice: a failure followed by a successful retry would count as both. With one record per id, `BeginPrint` puts the view at `NoResult`, and `InformPrintStatus` moves it to `Printed` or `Failed`, so the latest attempt decides. Starting at `NoResult` also means that an interrupted view needs no special handling, as it just stays there.

Refusals need one extra rule. Suppose a view fails and the caller then asks whether it may be tried again. The history has just learned of that failure and may well say no. If the refusal overwrote the record, a real failure would show up as a view that was merely held back. So `CanBePrinted` records `HeldBack` only when the view has no record yet in this run. In the other direction, a view that is held back at first and begun later, perhaps in a fresh process with more memory, moves on to `NoResult` and then to its real result.

`InformPrintStatus` has an early exit just above the `Update` call that clears the pending record and returns. I set the outcome only after `Update`, so a result that is dropped there doesn't count in the summary either. The view that was begun stays at `NoResult`, which is accurate, because no usable result for it ever arrived. That keeps the summary in line with what the history accepts.

Take a run with three views. View `v1` is refused with 104857600 bytes of headroom. View `v2`, named Level 2, begins with 314572800 bytes and fails. View `v3` prints. Today the caller gets false for `v1`, true from both `BeginPrint` calls, and nothing to ask afterwards. With the summary in place those answers are identical, and `GetRunSummary` gives a first line of "Printed: 1, Failed: 1, HeldBack: 1, NoResult: 0", then "HeldBack: v1, 100 MB available" and "Failed: Level 2, 300 MB available".

The refused view appears by id because `CanBePrinted` receives no name, and I don't want to change its signature for the sake of a report. Once `BeginPrint` has run for a view, its name is known and is used instead. Headroom can probably be negative when the process already uses more than the 2 GiB threshold. I print such a figure as it is, since a negative number says plainly that the process was over the limit. The division is integer division, so the figure is in whole megabytes.

I keep the records in a `List` and search it by id. A dictionary would be quicker to search, but it throws on a null key, and these methods should not gain a new exception because of bookkeeping. The list also keeps views in the order they first came up, which is how someone would read the summary beside the printed output. Runs are bounded by the number of views in a document, so a linear search is cheap next to printing a view.

The timer needs a thought, since `System.Timers.Timer` may raise `Elapsed` on a pool thread. Its handler calls only `Save`, and the run records play no part in saving, so I add no locking for them. The summary has to be requested from the thread that drives the printing, which is how the controller probably works anyway. Nothing in the summary depends on the timer running, so asking after `Close` works just as well as asking before it.

A test should pin down the retry cases first: failed then printed counts once as printed, and failed then refused stays failed. After that come held back then printed, a view begun with no result, and a result for a different id leaving the begun view at `NoResult`. A monitor with no views should give the counts line alone, all zeros. It is also worth asserting that `CanBePrinted` still returns just what the history says, since that is the one method whose return statement I restructure.

@@ -4,9 +4,12 @@
  * this document's record by id and starts a 30-minute timer that saves whenever the info is dirty.
  * Callers call BeginPrint before a view, CanBePrinted to ask the history whether the view should
  * print with the process's current memory headroom, InformPrintStatus afterwards, and Close at the
- * end.
+ * end. GetRunSummary tells how the views fared in the current run; that part is kept in memory only
+ * and never saved.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using System.Timers;
 using Revit.PrintHarness.PHUtility;
@@ -22,6 +25,27 @@
         private bool m_isNewDocument;
         private System.Timers.Timer m_saveInformationTimer = new System.Timers.Timer(1800000); //30 minutes
         private ViewFailureInfo m_curViewFailureInfo;
+
+        // What became of a view in the current run. The names appear in the run summary.
+        private enum RunOutcome
+        {
+            Printed,
+            Failed,
+            HeldBack,
+            NoResult
+        }
+
+        private class RunRecord
+        {
+            public string Id;
+            public string Name;
+            public long AvailableVM;
+            public RunOutcome Outcome;
+        }
+
+        // One record for each view of the current run, in the order the views first came up.
+        private List<RunRecord> m_runRecords = new List<RunRecord>();
+
         /// <summary>
         /// The cast applies to 2.5 alone, giving 2, so the threshold is 2 GiB, or 2,147,483,648
         /// bytes.
@@ -54,13 +78,24 @@
         {
             long availableVM = ProcessAvailableVM(bgRevit);
             m_curViewFailureInfo = new ViewFailureInfo(viewName, viewId, availableVM);
+            // Stays at NoResult until InformPrintStatus reports on this view.
+            RunRecord record = SetRunOutcome(viewId, RunOutcome.NoResult);
+            record.Name = viewName;
+            record.AvailableVM = availableVM;
             return true;
         }
 
         public bool CanBePrinted(string viewId, Process bgRevit)
         {
             long availableVM = ProcessAvailableVM(bgRevit);
-            return m_curDocFailureInfo.CanBeWithoutFailure(viewId, availableVM);
+            bool canBePrinted = m_curDocFailureInfo.CanBeWithoutFailure(viewId, availableVM);
+            // A view already begun in this run keeps its outcome, so that a refused retry does
+            // not hide a failure.
+            if (!canBePrinted && FindRunRecord(viewId) == null)
+            {
+                SetRunOutcome(viewId, RunOutcome.HeldBack).AvailableVM = availableVM;
+            }
+            return canBePrinted;
         }
 
         // Inform the view finish printing
@@ -78,6 +113,7 @@
                 return;
             }
             m_curDocFailureInfo.Update(m_curViewFailureInfo, succeeded);
+            SetRunOutcome(id, succeeded ? RunOutcome.Printed : RunOutcome.Failed);
 
             // append failure document information at the top of failure information array
             if (m_isNewDocument && (!succeeded))
@@ -97,6 +133,66 @@
             Save();
         }
 
+        // Describe the current run: a line of counts, then a line for each view that was not
+        // printed. Can be called before or after Close.
+        public string GetRunSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("Printed: {0}, Failed: {1}, HeldBack: {2}, NoResult: {3}",
+                CountRunRecords(RunOutcome.Printed), CountRunRecords(RunOutcome.Failed),
+                CountRunRecords(RunOutcome.HeldBack), CountRunRecords(RunOutcome.NoResult));
+            foreach (RunRecord record in m_runRecords)
+            {
+                if (record.Outcome != RunOutcome.Printed)
+                {
+                    summary.AppendLine();
+                    // A view that was never begun is known by its id only.
+                    summary.AppendFormat("{0}: {1}, {2} MB available", record.Outcome,
+                        record.Name ?? record.Id, record.AvailableVM / (1024 * 1024));
+                }
+            }
+            return summary.ToString();
+        }
+
+        private int CountRunRecords(RunOutcome outcome)
+        {
+            int count = 0;
+            foreach (RunRecord record in m_runRecords)
+            {
+                if (record.Outcome == outcome)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private RunRecord FindRunRecord(string viewId)
+        {
+            foreach (RunRecord record in m_runRecords)
+            {
+                if (record.Id == viewId)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        // Set the outcome of a view, adding its record when the view is new to this run.
+        private RunRecord SetRunOutcome(string viewId, RunOutcome outcome)
+        {
+            RunRecord record = FindRunRecord(viewId);
+            if (record == null)
+            {
+                record = new RunRecord();
+                record.Id = viewId;
+                m_runRecords.Add(record);
+            }
+            record.Outcome = outcome;
+            return record;
+        }
+
         private void saveXmlTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Save();
